Numeric boxes that show an exponent go wrong when the format has no integer digit before the decimal point, such as ".00E+0". The value is still given one integer digit, so 1234.5 shows as 1.23 with exponent 3 instead of .12 with exponent 4. A format with more integer digits than a decimal can hold fails while the value is being formatted. The mantissa should always fit the integer digits the format allows.

FormatExponent scales the mantissa into the range [low, high) and counts the shifts in the exponent. It sets low to Pow10(intCount - 1) and high to low * 10m, where intCount is field.MaxIntDigitCount. Pow10 only has a loop that multiplies while i < exponent, so it treats any negative exponent as zero and returns 1. When a format has no integer digit position, intCount is 0. Pow10(-1) then gives 1 instead of 0.1, and the mantissa is pushed into [1, 10). The field has no integer digit, yet the formatted number gets one.

Here is an example with two decimal digits and no integer digit. Today 1234.5 gives low 1 and high 10. It is divided three times to 1.2345, so the exponent is 3, and it rounds to 1.23. That yields IntDigits "1", DecDigits "23" and ExpDigits "3", which the field has no place for. With low 0.1 and high 1 it is divided four times to 0.12345 and rounds to 0.12. Split gives "0" and "12", and IntPart drops the lone zero. The result is no integer digits, "12" and exponent 4, which is exactly ".12E4". Reading it back works too. ParseDigits gives 0.12 for empty integer digits, and the exponent shift brings it to 1200. The carry check still holds with high at 1: 0.996 rounds to 1.00, is divided by ten to 0.1, and the exponent goes up by one.

I fix Pow10 itself so that a negative exponent divides, and I compute high as Pow10(intCount) rather than low * 10m. I could special-case intCount 0 with literal 0.1m and 1m inside FormatExponent, but then Pow10 would keep lying for negative input to any future caller. The general helper reads more honestly. I don't route Pow10 through Shift, because Shift quietly saturates to decimal.MaxValue on overflow, and that would hide the next problem instead of bounding it.

That next problem is the other end of the range. For intCount 29, Pow10(28) is 1e28, and low * 10m overflows. The OverflowException escapes Format, because nothing in FormatExponent catches it. Even with high bounded, a mantissa such as 8e27 below a low of 1e28 would overflow when multiplied by ten. A decimal can only keep 28 digits in every position, so I cap intCount at 28. Then low is at most 1e27, any mantissa below it stays under 1e28 after multiplying, and high at 1e28 is representable. Formats that allow more integer digits than that cannot show more than 29 from a decimal anyway.

Everything from one integer digit upward through 28 behaves as before, because Pow10 gives the same results for non-negative exponents and Pow10(intCount) equals Pow10(intCount - 1) * 10. A test should pin down three things: 1234.5 under an exponent format with no integer digit and two decimals gives empty integer digits, "12" and exponent 4; 0.996 under that format carries to "1" as decimals with exponent 1; and a format with 29 or more integer digits formats without throwing.

@@ -165,13 +165,16 @@
 
 		/// <summary>
 		/// The mantissa gets as many integer digits as the field allows; the exponent makes up the
-		/// rest. Example: 1234.5 in "E2" gives 1.23 and exponent 3.
+		/// rest. Example: 1234.5 in "E2" gives 1.23 and exponent 3. A field with no integer digit
+		/// gets a pure fraction: 1234.5 with two decimals and no integer digit gives .12 and exponent 4.
 		/// </summary>
 		private void FormatExponent(NumericFormatField field, FormattedNumber number, decimal shown)
 		{
-			int intCount = field.MaxIntDigitCount;
+			// A decimal keeps at most 28 digits in every position, so the mantissa can hold no more
+			// integer digits than that without overflowing while it is normalized.
+			int intCount = Math.Min(field.MaxIntDigitCount, 28);
 			decimal low = Pow10(intCount - 1);
-			decimal high = low * 10m;
+			decimal high = Pow10(intCount);
 			int exponent = 0;
 			decimal mantissa = shown;
 			if (mantissa != 0m)
@@ -313,11 +316,16 @@
 			return value;
 		}
 
+		/// <summary>
+		/// 10^exponent; a negative exponent gives a fraction, for example 0.1 for -1.
+		/// </summary>
 		private static decimal Pow10(int exponent)
 		{
 			decimal value = 1m;
 			for (int i = 0; i < exponent; i++)
 				value *= 10m;
+			for (int i = 0; i > exponent; i--)
+				value /= 10m;
 			return value;
 		}
 
